A puzzle piece works out its cells, root and offsets once and keeps them for good. TotalCols is shared by all pieces and is set again for different boards, so a piece first read at one width keeps that layout at the next and is placed in the wrong shape. The same happens when PointsIn1D changes after a read. A piece's points, root and offsets should always match the current TotalCols and indices. While neither changes, repeated reads should keep returning the same lists, and a root that other code stored in _rootPoint should still be honoured.

A piece is defined by two inputs: its own PointsIn1D and the static TotalCols. Everything else is derived from them. Points converts each index with ToPoint(TotalCols, TotalCols), RootPoint picks the smallest Col and then the smallest Row, and RelativePoints measures the other points from that root. Each result goes into its own field behind a null check. Nothing records which width or which indices the result came from, so once a field is filled it is right only as long as both inputs hold still.

They do not have to hold still. HexaBlockPuzzleLevel sets TotalCols to nUnit * 2 - 1, and HexaBlockPuzzleBoardController sets it to the nCols of its level. With nUnit 2 the width is 3 and with nUnit 3 it is 5, so one session can probably pass through several widths. The header comment admits the trap by demanding that the width be set before any piece's Points is first read. That is an ordering rule that no individual piece can enforce, and breaking it raises no error at all.

Take a piece with indices 1, 2 and 4. I assume ToPoint gives Row as the index divided by the width and Col as the remainder, which is probably so but still has to be checked. At width 3 the piece sits at Row 0 Col 1, Row 0 Col 2 and Row 1 Col 1. If TotalCols then becomes 5, the present getter still returns those three points. Converted at 5, the last index belongs at Row 0 Col 4, so the stale shape is bent where the right one lies in a single row.

The four-cell piece 3, 5, 7, 8 shows why the root has to follow as well. Under the same assumption, index 3 is the root at width 3, at Row 1 Col 0. At width 5, index 3 moves to Row 0 Col 3 and index 5 lands at Row 1 Col 0, so the root is now the point of index 5. Refreshing Points alone would leave _rootPoint holding an object from the old list, and the offsets would be measured from a point that no longer belongs to the piece.

That is the main reason to treat the three results as one unit. I put the points, the offsets and the picked root into a private nested class, Shape, which also keeps a copy of the indices and the width it was built with. CurrentShape compares those with PointsIn1D and TotalCols and builds a new Shape when either differs. With a single object to replace, no getter can serve a fresh list beside a stale root.

The alternative the code suggests is to turn TotalCols into a property whose setter clears the pieces. The setter is static, though, and has no list of pieces to clear; keeping one would tie every piece's lifetime to a registry. A version counter would handle the width but not the indices, because PointsIn1D is a public array that can be changed in place. Comparing the inputs on read covers both and leaves TotalCols a plain field, so the existing assignments compile and behave as they do now.

Dropping the stored results and converting on every read would be simpler still, but it would change what callers get. Today two reads of Points return the same list object holding the same point objects, and code may hold on to them or compare them by reference. The view model clones the points before using them, but I cannot assume every reader does. Keeping the Shape while its inputs match preserves that identity, and only a real change of input yields new lists.

The public _rootPoint field needs the most care. The present getter uses any non-null value found there, so other code, or Unity's serializer if HexaPoint is serializable, can supply a root. Clearing the field on every rebuild would destroy such a value. Never clearing it would keep a derived root from the old width. So the Shape remembers the root it picked, and HasStoredRoot tells the two cases apart by reference: a value that is not the picked one belongs to somebody else and stays.

RootPoint checks HasStoredRoot before anything else and returns a supplied root without building a shape, just as it now returns one without touching Points. Otherwise it reads CurrentShape first, which clears an outdated picked root, and then picks again if the field is empty. The selection rule is the same, Col and then Row, and it still takes element zero of a sorted list, so asking an empty piece for its root fails with the same exception as before.

Empty pieces are also an edge case for the offsets. The present loop in RelativePoints runs zero times when there are no points, so it never asks for RootPoint and returns an empty list. If I passed RootPoint straight to OffsetsFrom, an empty piece would start throwing there. The getter therefore checks the point count first and answers with an empty list. For other pieces the test stays x != root, whatever that operator means for HexaPoint, and the offsets keep the order of the points.

The class is marked System.Serializable, and that matters for the new field. Shape is a working object and should never be written out, so _shape carries NonSerialized and is derived again after loading. One limit remains: if HexaPoint is serializable, a picked root saved through the public field comes back looking like a supplied one and is honoured. The present null check treats it in the same way, so I leave that alone.

The cost is a short comparison per read. Matches checks the width first and then walks the indices, of which a piece has only a handful, so I see no need for anything cleverer. The copy of the indices is essential: keeping a reference to PointsIn1D would compare the array with itself and miss a change in place. Setting PointsIn1D to null after a read now throws instead of returning the old points, which seems right, since there is nothing left to derive.

Some comments turn false and have to move with the behaviour. The header's rule about setting TotalCols first goes away, and the RootPoint summary has to separate a root supplied by other code from one picked here. The Clone summary speaks of cached lists, so I restate it in terms of what the copy derives, and mention that a stored root does not carry over. Lists handed out earlier are not updated in place; a caller that keeps one across a width change has to read the property again.

Tests should read Points, RootPoint and RelativePoints at width 3, set TotalCols to 5, and compare all three with a new piece built from the same indices at 5. Another case should change an element of PointsIn1D in place, say 4 to 5 in the first piece, and expect the third point to move. Further checks should pin that two reads without a change return the same list, that an assigned _rootPoint survives a width change, and that an empty piece still has an empty offset list. TotalCols is static, so each test should set it itself.

@@ -2,8 +2,8 @@
  * Describes one puzzle piece as a list of 1D cell indices and, lazily with caching, derives its
  * hex points, a root point and the offsets of the other points from that root. PlacePoints uses
  * those offsets to stamp the piece at any cell, and ItemMap renders it as a small color grid. The
- * static TotalCols is shared by every piece and must be set before any piece's Points is first
- * read, because the converted points are cached and not rebuilt.
+ * static TotalCols is shared by every piece. Derived values are kept only while TotalCols and the
+ * piece's indices stay the same; after a change to either, the next read derives them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +17,15 @@
     public int[] PointsIn1D;
     /// <summary>
     /// Shared width used to turn each 1D index into a point; it stays -1 until a level sets it.
+    /// After it changes, every piece lays itself out again on its next read.
     /// </summary>
     public static int TotalCols = -1;
 
     public bool Trick = false;
 
     /// <summary>
-    /// Copies only the indices and Trick; the cached point lists start empty in the copy and are
-    /// rebuilt on first use.
+    /// Copies only the indices and Trick; the copy derives its own points, root and offsets on
+    /// first use, and a root stored in _rootPoint does not carry over.
     /// </summary>
     public HexaBlockItem Clone()
     {
@@ -55,19 +56,76 @@
         }
     }
 
-    private List<HexaPoint> _points;
+    /// <summary>
+    /// The piece laid out at one width, kept with the indices and width it was derived from.
+    /// </summary>
+    private class Shape
+    {
+        public readonly List<HexaPoint> Points;
+        // Both stay null until they are first asked for.
+        public List<HexaPoint> Offsets;
+        public HexaPoint Root;
+
+        private readonly int[] _indices;
+        private readonly int _cols;
+
+        public Shape(int[] indices, int cols)
+        {
+            // A copy, so that a change made inside the piece's own array is noticed.
+            _indices = indices.ToArray();
+            _cols = cols;
+            Points = _indices.Select(x => x.ToPoint(cols, cols).CloneHexa()).ToList();
+        }
+
+        public bool Matches(int[] indices, int cols)
+        {
+            return _cols == cols && _indices.SequenceEqual(indices);
+        }
+
+        public HexaPoint PickRoot()
+        {
+            return Points.OrderBy(x => x.Col).ThenBy(x => x.Row).ToList()[0];
+        }
+
+        public List<HexaPoint> OffsetsFrom(HexaPoint root)
+        {
+            return Points.Where(x => x != root).Select(x => HexaPoint.GetRelativePoint(root, x)).ToList();
+        }
+    }
+
+    [System.NonSerialized]
+    private Shape _shape;
+    private Shape CurrentShape
+    {
+        get
+        {
+            if (_shape == null || !_shape.Matches(PointsIn1D, TotalCols))
+            {
+                // A root picked from the old points goes with them; one stored by other code stays.
+                if (!HasStoredRoot)
+                {
+                    _rootPoint = null;
+                }
+                _shape = new Shape(PointsIn1D, TotalCols);
+            }
+            return _shape;
+        }
+    }
+
+    // True when _rootPoint was set by other code rather than picked from the shape's points.
+    private bool HasStoredRoot
+    {
+        get
+        {
+            return _rootPoint != null && (_shape == null || !ReferenceEquals(_rootPoint, _shape.Root));
+        }
+    }
+
     public List<HexaPoint> Points {
         get {
-
-            if (_points == null)
-            {
-                _points = PointsIn1D.ToList().Select(x => x.ToPoint(TotalCols, TotalCols).CloneHexa()).ToList();
-            }
-
-            return _points;
-        }
-    }
-    private List<HexaPoint> _relativePoints;
+            return CurrentShape.Points;
+        }
+    }
     /// <summary>
     /// Holds an offset for every point except the root, so it has one entry fewer than Points.
     /// </summary>
@@ -75,40 +133,43 @@
     {
         get
         {
-            if (_relativePoints == null)
-            {
-                _relativePoints = new List<HexaPoint>();
-                for (var i = 0; i < Points.Count; i++)
-                {
-                    if (Points[i] != RootPoint)
-                    {
-                        _relativePoints.Add(HexaPoint.GetRelativePoint(RootPoint, Points[i]));
-                    }
-                }
-            }
-            return _relativePoints;
+            var shape = CurrentShape;
+            if (shape.Offsets == null)
+            {
+                // An empty piece has no root to measure from.
+                shape.Offsets = shape.Points.Count > 0 ? shape.OffsetsFrom(RootPoint) : new List<HexaPoint>();
+            }
+            return shape.Offsets;
         }
     }
 
     public HexaPoint _rootPoint;
     /// <summary>
-    /// Picks the point with the smallest Col, with ties broken by the smallest Row; a value already
-    /// stored in the public _rootPoint field is used as is.
+    /// Picks the point with the smallest Col, with ties broken by the smallest Row; a value that
+    /// other code stored in the public _rootPoint field is used as is, at any width.
     /// </summary>
     public HexaPoint RootPoint
     {
         get
         {
+            if (HasStoredRoot)
+            {
+                return _rootPoint;
+            }
+
+            // Read the shape first: this clears a root picked from outdated points.
+            var shape = CurrentShape;
             if (_rootPoint == null)
             {
-                var _ordered = Points.OrderBy(x => x.Col).ThenBy(x => x.Row).ToList();
-                _rootPoint = _ordered[0];
+                shape.Root = shape.PickRoot();
+                _rootPoint = shape.Root;
             }
             return _rootPoint;
         }
     }
     /// <summary>
-    /// Rebuilds the piece around placePoint as its root, with the root appended last.
+    /// Rebuilds the piece around placePoint as its root, with the root appended last. The piece has
+    /// the shape that its indices give at the current TotalCols.
     /// </summary>
     public List<HexaPoint> PlacePoints(HexaPoint placePoint)
     {
